Operation history codes pack a genre, a second byte and a detail number into one value, but code that reads a history back has only the raw masks. The second byte means a phase for screen operations and a running sub-category number for the management groups, so masking it alone makes a user login look like an update. Callers should be able to ask a code for its genre, phase, sub-category and detail, and whether it falls under a given group, and get answers that respect this difference. Existing names and values must stay exactly as they are.

The codes are easy to build and awkward to read. A screen code is put together from a genre, a phase and a number, while a management entry is a shifted group number plus a shifted sub-category plus an offset. Going the other way, the enum offers masks and comments, and each reader has to know which of the two schemes a value follows before the masked byte means anything.

The trap sits in the second byte. The comment on OpeKindFirstMask says that screen codes keep their phase there and that management groups keep a sub-category number there. The comment on OpeKindGenereUsersControl admits the consequence: 3 shifted by 16 gives the same second byte as Update, so the phase constants cannot decode these groups. That is a correct warning, but nothing in the code acts on it.

Two values show it plainly. VPUConnection is 0x00030001, and OpeKindGenereUsersLogin is OpeKindGenereUsersControl plus 1, so 0x07030001. ANDing either with OpeKindFirstMask gives 0x00030000, which equals Update. For VPUConnection that is right. For the login it is wrong: the 3 there only says that this is the third sub-category of the users group.

There is a second way to go wrong, even inside the screen codes. The phases are the counts 1 to 4 and not single bits, so a HasFlag test misleads. Login_Transition carries Update, whose second byte is 3, and testing it for Create, which is 2, succeeds because bit 2 is contained in 3. The phase has to be compared as a whole, and a method that returns it makes that the natural thing to write.

I want the knowledge of the two schemes in one place, next to the values it describes. A static class of extension methods, OperationKindDecoder, fits that: an enum cannot hold methods itself, and extension methods let a caller write kind.GetPhase() on any value. Keeping it in the same source file means that whoever introduces a new genre has the decoding rules at hand.

The tempting alternative is to renumber, so that phases become bits or management groups stop overlapping with them. I rule that out. These are history codes, and they are probably stored or exchanged as numbers, so moving a value could change the meaning of records already written. Every member therefore keeps its name and number, and the new behaviour lives only in methods that nobody calls yet.

The central decision is which codes carry a phase. Screen genres do, and I test for them as a range from GenreLogin to GenreConfig rather than by the high bit alone. The high bit would also accept OpeKindGenreMask, which is a mask and no operation. The cost is that a screen genre placed above GenreConfig has to move the upper bound, so the comment on IsScreenOperation says so.

VPUConnection is the awkward case. It has no genre byte at all, yet it is built from Update, so a rule that looks only at screen genres would call its 3 a sub-category. I treat genre zero like the screen genres for this purpose, while IsScreenOperation still answers false for it, since it belongs to no screen. A short comment on the member explains this, because the value looks like a mistake otherwise.

GetPhase then returns Excute, Create, Update or Delete, and OpeKindNothing for everything else. I list the four phases in a switch instead of returning the masked byte, so that a value whose second byte is no known phase does not come back as something a caller might mistake for one. GetSubCategory is the counterpart: it returns the plain number for management groups and 0 for codes that carry a phase.

With the new methods, OpeKindGenereUsersLogin gives genre 0x07000000, phase OpeKindNothing, sub-category 3 and detail 1. VPUConnection gives genre OpeKindNothing, phase Update, sub-category 0 and detail 1. ACCESS_ANALYSIS, which is 0x82020018, gives genre 0x82000000, phase Create, sub-category 0 and detail 24. The first two no longer read alike, which is the whole point.

Filtering is the other thing a reader of a history needs, so BelongsTo answers whether a code falls under a group. The group may be as wide as a genre or as narrow as a single operation: a non-zero detail asks for equality, a non-zero second byte compares the top two bytes, and otherwise only the genre counts. So the login belongs to OpeKindGenereUsersControl and to OpeKindGenereUsers, but not to a different group that happens to use sub-category 3.

BelongsTo has two edges I settle explicitly. OpeKindNothing as the group matches only itself; without that, a zero genre would also sweep in VPUConnection. And a group value with a zero low byte always stands for its whole sub-category, even when the member is also used as an operation in its own right. The number holds nothing that could separate those two uses, so I document the rule instead of guessing.

The surrounding comments need to follow. The layout remark on the enum lists three eight-bit fields for a 32-bit value, which leaves out the unused third byte; a reader of decoding code will check against that line, so it should show all four fields. The comments on the second-byte mask, the phases and the control sub-category should point at the method that gives the safe reading, since those are the spots where somebody would otherwise reach for the raw mask.

Tests should pin the pair 0x00030001 and 0x07030001 first, because they differ only in the genre byte and must give different phases. After that I would cover each of the four phases on a screen code, both ends of the screen range, OpeKindGenreMask answering false to IsScreenOperation, and BelongsTo at genre, sub-category and single-operation width, plus the OpeKindNothing case. A check that aliases decode like their targets is unnecessary, as they are the same number.

@@ -16,7 +16,9 @@
 	/// 上位8ビットにてGenre種別を定義する。
 	///
 	/// 上位から
-	/// アプリ履歴機能種別(8):アプリ履歴機能処理種別(8):アプリ履歴機能詳細処理種別(8)
+	/// アプリ履歴機能種別(8):アプリ履歴機能処理種別(8):未使用(8):アプリ履歴機能詳細処理種別(8)
+	/// </pre>
+	/// 値の分解には OperationKindDecoder を使用する。
 	/// </remarks>
 	public enum OperationKind : uint
 	{
@@ -31,7 +33,8 @@
 	     /// <summary>
 	     /// Selects the second byte. Screen codes keep their Excute/Create/Update/Delete phase
 	     /// there, and management groups keep their sub-category number. For Live_Snapshot it
-	     /// yields 0x00020000, which is Create.
+	     /// yields 0x00020000, which is Create. The mask alone cannot tell the two meanings apart;
+	     /// GetPhase and GetSubCategory in OperationKindDecoder do.
 	     /// </summary>
 	     OpeKindFirstMask			= 0x00FF0000,	// 第１フェーズのマスク
 		  /// <summary>
@@ -63,7 +66,9 @@
 		Excute				= 0x00010000,	// 実行
 		/// <summary>
 		/// Phase constants are the counts 1 to 4, not single bits. ORing two of them merges into a
-		/// third: Create | Update gives 0x00030000, which reads as Update.
+		/// third: Create | Update gives 0x00030000, which reads as Update. For the same reason
+		/// HasFlag(Create) is true for an Update code; compare the result of
+		/// OperationKindDecoder.GetPhase instead.
 		/// </summary>
 		Create				= 0x00020000,	// 作成
 		Update				= 0x00030000,	// 更新
@@ -73,6 +78,10 @@
 		/*----------------------
 			   画面単位の処理
 		  ----------------------*/
+		/// <summary>
+		/// Has no genre byte, but its second byte is a phase as in the screen codes.
+		/// OperationKindDecoder reads it that way.
+		/// </summary>
 		VPUConnection       = Update | 0x01, // 0x00030001,
 
 		/*ログイン*/
@@ -291,7 +300,8 @@
 		/// <summary>
 		/// Sub-category numbers count within a group. Here 3 &lt;&lt; 16 gives 0x07030000, whose
 		/// second byte equals Update's though the entry is a control sub-category, so the phase
-		/// constants cannot decode these groups.
+		/// constants cannot decode these groups. OperationKindDecoder.GetPhase returns
+		/// OpeKindNothing for them, and GetSubCategory returns the number, 3 here.
 		/// </summary>
 		OpeKindGenereUsersControl = OpeKindGenereUsers + (3 << 16),
 		OpeKindGenereUsersLogin = OpeKindGenereUsersControl + 1,
@@ -615,4 +625,103 @@
         /// </summary>
         ACCESS_ANALYSIS = Archive_WcamExistsAdd,
     }
+
+    /// <summary>
+    /// 操作履歴ログ種別の分解
+    /// </summary>
+    /// <remarks>
+    /// The second byte is a phase in screen codes and in codes without a genre, and a running
+    /// sub-category number in the management groups. The methods here keep the two apart.
+    /// </remarks>
+    public static class OperationKindDecoder
+    {
+        private const int SubCategoryShift = 16;
+
+        /// <summary>
+        /// Returns the genre or management group, e.g. GenreLive or OpeKindGenereUsers.
+        /// </summary>
+        public static OperationKind GetGenre(this OperationKind kind)
+        {
+            return kind & OperationKind.OpeKindGenreMask;
+        }
+
+        /// <summary>
+        /// True for the screen genres 0x80 to 0x87. A screen genre added above GenreConfig must
+        /// move the upper bound.
+        /// </summary>
+        public static bool IsScreenOperation(this OperationKind kind)
+        {
+            OperationKind genre = kind.GetGenre();
+            return genre >= OperationKind.GenreLogin && genre <= OperationKind.GenreConfig;
+        }
+
+        /// <summary>
+        /// Returns Excute, Create, Update or Delete, or OpeKindNothing if the code has no phase.
+        /// </summary>
+        public static OperationKind GetPhase(this OperationKind kind)
+        {
+            if (!UsesPhase(kind))
+            {
+                return OperationKind.OpeKindNothing;
+            }
+
+            OperationKind phase = kind & OperationKind.OpeKindFirstMask;
+            switch (phase)
+            {
+                case OperationKind.Excute:
+                case OperationKind.Create:
+                case OperationKind.Update:
+                case OperationKind.Delete:
+                    return phase;
+                default:
+                    return OperationKind.OpeKindNothing;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sub-category number of a management code, or 0 if the code has none.
+        /// </summary>
+        public static uint GetSubCategory(this OperationKind kind)
+        {
+            if (UsesPhase(kind))
+            {
+                return 0;
+            }
+            return (uint)(kind & OperationKind.OpeKindFirstMask) >> SubCategoryShift;
+        }
+
+        /// <summary>
+        /// Returns the running number or offset in the low byte.
+        /// </summary>
+        public static uint GetDetail(this OperationKind kind)
+        {
+            return (uint)(kind & OperationKind.OpeKindDetailMask);
+        }
+
+        /// <summary>
+        /// Tells whether a code falls under a genre, a sub-category or a single operation. A group
+        /// with a zero low byte always stands for everything below it, even if it is also used as
+        /// an operation itself. OpeKindNothing contains only itself.
+        /// </summary>
+        public static bool BelongsTo(this OperationKind kind, OperationKind group)
+        {
+            if (group == OperationKind.OpeKindNothing || group.GetDetail() != 0)
+            {
+                return kind == group;
+            }
+
+            OperationKind mask = OperationKind.OpeKindGenreMask;
+            if ((group & OperationKind.OpeKindFirstMask) != OperationKind.OpeKindNothing)
+            {
+                mask |= OperationKind.OpeKindFirstMask;
+            }
+            return (kind & mask) == (group & mask);
+        }
+
+        // ジャンルなし(VPUConnection)も第１フェーズを持つ
+        private static bool UsesPhase(OperationKind kind)
+        {
+            return kind.GetGenre() == OperationKind.OpeKindNothing || kind.IsScreenOperation();
+        }
+    }
 }
